The Submit button on the end-of-grand-prix scene does not really skip anything. It fades in the standings, but the camera keeps panning through every remaining entry. The top three also only walk forward if the scene is at least eight pans long. With a shorter sequence they never reach the podium. Each pan also stops just short of its end point.

I want a Submit press during the pans to cut straight to the final shot with the top three already on the podium. The podium walk should happen however many pans there are. Each pan should finish exactly where it is meant to.

Today Start spawns the twelve models and then loops over Pans, yielding on Play for each entry so the pans run one after another. Inside the loop, the podium walk is wired to fixed indices. At i == 5, rep[2] gets a LobbyAI heading to (-2,1,3). At i == 6, rep[1] gets one heading to (2,1,3). At i == 7, rep[0] gets one heading to (0,1,3). Only after the last pan does Start set skipScene, which makes OnGUI fade the standings in.

OnGUI sets skipScene on a Submit press, but nothing in Start or Play reads it. Play's while loop runs purely on real time against Clip.TravelTime, and Start carries on to the next pan regardless. So skipping only changes when the overlay appears. The camera keeps moving underneath it, and the podium models walk up whenever their pan comes round.

There are two further problems in the same code. First, the podium hook is a test for i equal to 5, 6 or 7 inside a loop bounded by Pans.Length. If the scene is given fewer than eight pans, some or all of the top three never get a LobbyAI and simply stand in the front row at z -21. Second, Play lerps with the elapsed fraction while that fraction is still below 1 and then just exits. The last frame leaves the camera at some fraction slightly under 1, never exactly at EndPoint and EndRotation. The next pan then starts from its own StartPoint, so the error is small. For the final pan, though, it is where the camera rests for the rest of the scene.

I want Play to react to a skip. It should also finish each clip exactly on its end whenever it runs to completion. I'll add !skipScene to the while condition. After the loop, when the scene wasn't skipped, I'll set cam.position to Clip.EndPoint and cam.rotation to Quaternion.Euler(Clip.EndRotation). One consequence is that a clip with TravelTime of zero or less, which today skips the loop and leaves the camera where it was, now cuts straight to its end. That is the natural meaning of a zero-length pan. The comment above the loop states the old behaviour, so it has to be rewritten.

In Start, after each yield on Play, I'll break out of the loop if skipScene is set. After the loop, a skipped scene snaps the camera to the last pan's end point and rotation. I'm putting that in a small SnapToLastPan method that does nothing when there are no pans. I considered jumping the camera from OnGUI at the moment of the press. I'm not doing that, because OnGUI runs several times per frame, and Play's coroutine only notices the flag on its next frame. Letting the coroutine chain finish and then snapping keeps every camera write in one place.

The podium logic becomes a SendToPodium(place, instant) method, driven by a public int array PodiumPans indexed by place and defaulting to {7, 6, 5}. That keeps today's timing exactly: third place leaves at pan 5, second at 6 and first at 7. The only code that creates this component adds it and assigns Pans. It never touches the new field, so the default applies there and existing scenes behave the same.

IsPodiumPan checks the bounds of PodiumPans before indexing. A scene can then shorten the array in the inspector without an exception; a place without an entry just waits until the end.

After the loop, Start calls SendToPodium for all three places. When the scene ran to completion, a place that already has a LobbyAI is left alone, so a model mid-walk isn't restarted. A place whose pan never played now gets its LobbyAI and walks. That fixes the short-sequence gap. When the scene was skipped, the instant flag also sets the model's position directly onto its podium spot. Models that had already started walking are snapped too, so all three end up lined up for the final shot.

The podium x values (0, 2, -2) now appear in two places: SpawnCharacter's front row and the walk targets. I'll pull them into a FrontRowX array indexed by place. SpawnCharacter then spawns slot pos at (FrontRowX[pos], 1, -21), and SendToPodium targets (FrontRowX[place], 1, 3). The spawn positions stay identical, and the rule that each model keeps its spawn x is now guaranteed rather than merely true by coincidence.

A worked example: suppose Pans has ten entries and Submit is pressed during pan 3. Today, pans 3 through 9 still play to the end. The top three are sent off at pans 5, 6 and 7, and the overlay fades in straight away over a camera that keeps moving. With the change, Play for pan 3 returns on the next frame and Start breaks out. The camera lands on Pans[9].EndPoint with Pans[9].EndRotation. Models rep[0], rep[1] and rep[2] get LobbyAIs and are placed at (0,1,3), (2,1,3) and (-2,1,3). skipScene stays true, so the fade continues, and a later press still reaches gd.Exit exactly as before.

A second example: a scene with four pans and no input. Today all four pans play and the top three never move from z -21. With the change, the same four pans play, each ending exactly on its end point. After the last one, all three models receive LobbyAIs and walk toward z 3, and the standings fade in.

Some edge cases. If Submit arrives during pan 6, rep[2] and rep[1] are already walking. The skip snaps them onto their spots, and rep[0] gets its AI and position together. Setting transform.position on a model that has just had a LobbyAI added is probably fine, since LobbyAI presumably steers from the current position toward TraveltoPos. This still has to be checked in the scene. If Submit is pressed after the pans have finished, Start has already completed, and nothing else changes. A press in the same frame that the final pan ends naturally is treated as a skip. That only snaps things that are already at or near their targets.

The class header comment describes the old flow and has to be updated. The Start comment claiming the end is reached only after the last pan, the SpawnCharacter front-row comment, and the OnGUI comment beside the skip test also need updating so they describe the new behaviour.

A test should pin down several things: that skipping mid-sequence leaves the camera exactly on the last pan's end; that all three top models sit at their podium spots after a skip; that a sequence with fewer than eight pans still sends every podium model off once it ends; and that a full unskipped run sends third, second and first place at pans 5, 6 and 7 as it does now, with the camera ending exactly on each pan's end point.

@@ -1,10 +1,12 @@
 /*
  * Plays an end-of-grand-prix scene. Start takes Race_Master, CurrentGameData and InputManager from
  * the GameData object and spawns twelve racer models in fixed spots. It then moves the camera
- * through each Pans entry in turn, walking the top three models forward partway through. OnGUI
- * meanwhile draws the standings with points and a rank for the first human player, fading them in
- * once skipScene is set. skipScene is set when the pans end or on a Submit press, and a later
- * Submit press starts gd.Exit.
+ * through each Pans entry in turn, sending each of the top three models to the podium at its pan
+ * in PodiumPans, or once the pans end for any place whose pan never plays. OnGUI meanwhile draws
+ * the standings with points and a rank for the first human player, fading them in once skipScene
+ * is set. skipScene is set when the pans end or on a Submit press. A press during the pans cuts
+ * them short, puts the camera on the last pan's end and the top three straight onto the podium.
+ * A later Submit press starts gd.Exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	private InputManager im;
 	public CameraPoint[] Pans;
 	public Transform[] rep;
+	/// <summary>
+	/// Pan index at which each of the top three models starts walking to the podium, indexed by
+	/// place (first, second, third). A place whose pan never plays walks once the pans end.
+	/// </summary>
+	public int[] PodiumPans = new int[] {7, 6, 5};
+	/// <summary>
+	/// Shared x of first, second and third place, used both for the front row spawn and for the
+	/// podium spot each of them walks to.
+	/// </summary>
+	private static readonly float[] FrontRowX = new float[] {0f, 2f, -2f};
 	private bool skipScene;
 	/// <summary>
 	/// Kept on a 0–255 scale because it is cast to byte for GUI.color, so the GUI stays invisible
@@ -42,7 +54,8 @@
 						StartCoroutine (gd.Exit ());
 		
 				// Checked after the exit test, so the press that sets skipScene does not reach
-				// gd.Exit in the same pass.
+				// gd.Exit in the same pass. Setting skipScene also stops the running pan, and
+				// Start then cuts to the final shot.
 				if (!skipScene && im.c [0].GetInput ("Submit") != 0)
 						skipScene = true;
 		
@@ -121,33 +134,27 @@
 		SetUpCharacters ();
 		for( var i = 0;i < Pans.Length; i++)
 		{
-			// At pans 5, 6 and 7 the third, second and first placed models get a LobbyAI. Each
-			// keeps its spawn x (-2, 2, 0) and has TraveltoPos z set to 3.
-			if(i == 5)
+			// Each of the top three starts walking at its entry in PodiumPans; by default the
+			// third, second and first placed models leave at pans 5, 6 and 7.
+			for( int place = 0; place < 3; place++)
 			{
-				rep[2].gameObject.AddComponent(typeof(LobbyAI));
-				((LobbyAI)(rep[2].GetComponent(typeof(LobbyAI)))).locked = true;
-				((LobbyAI)(rep[2].GetComponent(typeof(LobbyAI)))).cantRun = true;
-				((LobbyAI)(rep[2].GetComponent(typeof(LobbyAI)))).TraveltoPos = new Vector3(-2,1,3);
+				if(IsPodiumPan(place, i))
+					SendToPodium(place, false);
 			}
-			if(i == 6)
-			{
-				rep[1].gameObject.AddComponent(typeof(LobbyAI));
-				((LobbyAI)(rep[1].GetComponent(typeof(LobbyAI)))).locked = true;
-				((LobbyAI)(rep[1].GetComponent(typeof(LobbyAI)))).cantRun = true;
-				((LobbyAI)(rep[1].GetComponent(typeof(LobbyAI)))).TraveltoPos = new Vector3(2,1,3);
-			}
-			if(i == 7)
-			{
-				rep[0].gameObject.AddComponent(typeof(LobbyAI));
-				((LobbyAI)(rep[0].GetComponent(typeof(LobbyAI)))).locked = true;
-				((LobbyAI)(rep[0].GetComponent(typeof(LobbyAI)))).cantRun = true;
-				((LobbyAI)(rep[0].GetComponent(typeof(LobbyAI)))).TraveltoPos = new Vector3(0,1,3);
-			}
-			// Waiting on each Play coroutine runs the pans one after another.
+			// Waiting on each Play coroutine runs the pans one after another. Play returns early
+			// once skipScene is set, and the remaining pans are dropped.
 			yield return (StartCoroutine(Play(transform, Pans[i])));
-		}
-		// Reached only after the last pan, so the standings fade in even without input.
+			if(skipScene)
+				break;
+		}
+		bool skipped = skipScene;
+		if(skipped)
+			SnapToLastPan();
+		// Any of the top three not yet sent goes now: placed on the podium at once after a skip,
+		// or walking there when the pans ran out before its pan came up.
+		for( int place = 0; place < 3; place++)
+			SendToPodium(place, skipped);
+		// Reached after the last pan or a skip, so the standings fade in even without input.
 		skipScene = true;
 	}
 
@@ -160,6 +167,40 @@
 			rep[i] = SpawnCharacter(rm.SPRacers[i].Character, rm.SPRacers[i].Hat, i);
 		}
 
+	}
+
+	public virtual bool IsPodiumPan(int place, int pan)
+	{
+		// A place missing from PodiumPans never matches and walks once the pans end.
+		return PodiumPans != null && place < PodiumPans.Length && PodiumPans[place] == pan;
+	}
+
+	public virtual void SendToPodium(int place, bool instant)
+	{
+		// Gives the model in finishing slot place a LobbyAI that walks it to its podium spot,
+		// keeping its spawn x and moving to z 3. A model that already has one is left walking
+		// unless instant is set, which puts it on the spot straight away.
+		Vector3 spot = new Vector3(FrontRowX[place], 1, 3);
+		LobbyAI ai = (LobbyAI)rep[place].GetComponent(typeof(LobbyAI));
+		if(ai == null)
+		{
+			ai = (LobbyAI)rep[place].gameObject.AddComponent(typeof(LobbyAI));
+			ai.locked = true;
+			ai.cantRun = true;
+			ai.TraveltoPos = spot;
+		}
+		if(instant)
+			rep[place].position = spot;
+	}
+
+	public virtual void SnapToLastPan()
+	{
+		// Puts the camera where the final pan would have left it.
+		if(Pans.Length == 0)
+			return;
+		CameraPoint last = Pans[Pans.Length - 1];
+		transform.position = last.EndPoint;
+		transform.rotation = Quaternion.Euler(last.EndRotation);
 	}
 
 	public virtual Transform SpawnCharacter(int character, int hat, int pos)
@@ -171,13 +212,9 @@
 		//front row
 		if(pos < 3)
 		{
-			// Slots 0–2 stand in the front row at z -21, facing along +z.
-			if(pos == 0)
-				SpawnPos = new Vector3(0, 1, -21);
-			if(pos == 1)
-				SpawnPos = new Vector3(2, 1, -21);
-			if(pos == 2)
-				SpawnPos = new Vector3(-2, 1, -21);
+			// Slots 0–2 stand in the front row at z -21, facing along +z, at the same x
+			// (0, 2, -2) as the podium spot they later walk to.
+			SpawnPos = new Vector3(FrontRowX[pos], 1, -21);
 			Rot = new Vector3(0, 0, 0);
 		}
 		//left side
@@ -219,9 +256,9 @@
 	public virtual IEnumerator Play(Transform cam, CameraPoint Clip)
 	{
 		// Uses real time, so the pan is unaffected by Time.timeScale. A TravelTime of zero or less
-		// skips the loop, leaving the camera where it is.
+		// skips the loop and cuts straight to the clip's end. A skip stops the pan where it is.
 		float startTime = Time.realtimeSinceStartup;
-		while((Time.realtimeSinceStartup - startTime) < Clip.TravelTime)  
+		while(!skipScene && (Time.realtimeSinceStartup - startTime) < Clip.TravelTime)
 		{
 
 			
@@ -232,6 +269,13 @@
 			cam.rotation = Quaternion.Slerp(Quaternion.Euler(Clip.StartRotation), Quaternion.Euler(Clip.EndRotation), ((Time.realtimeSinceStartup)- startTime) / Clip.TravelTime);
 			
 			yield return null;
+		}
+		// The last frame of the loop stops short of the end, so finish exactly on the clip's end
+		// unless the scene was skipped.
+		if(!skipScene)
+		{
+			cam.position = Clip.EndPoint;
+			cam.rotation = Quaternion.Euler(Clip.EndRotation);
 		}
 	}
 
